The merchant balloon's countdown gives no sign that time is nearly up. Minutes and seconds look the same with fifty minutes left as with ten seconds left, and then the balloon simply disappears, so a player glancing at the castle can easily miss the last chance to trade.

Make the end stand out. With under five minutes left, the minute and second numbers should take a warning color that artists can adjust in the Inspector. With under one minute left, they should pulse once a second. If the end time moves later, the numbers must return to their normal look.

Once the remaining time drops below an hour, Update switches to the minute form and writes timeSpan.Minutes and timeSpan.Seconds into m_LabelMinNum and m_LabelSecNum. That is all it does there. Nothing depends on how small the remaining time has become, so 50 minutes and 10 seconds differ only in their digits. When TotalSeconds goes below zero, the balloon is deactivated and the state becomes eIdle. The player goes from an ordinary-looking countdown straight to nothing.

The need is a visual stage that follows the remaining time, on top of the existing choice of unit. I keep it apart from eDispState, because that enum decides which of the two child objects is active, and the minute object stays the right one for the whole last hour. Adding warning values there would mix layout with color and make SetDispState do object switching for something that is only a tint. A small eWarnState with eNormal, eSoon and eLast expresses it better.

I tint the two number labels and leave the other widgets alone. Update already writes to both of them, so they are surely wired wherever the minute form works. A tint on the balloon's background would probably look stronger, but I would first have to check that every prefab assigns that sprite, and how its color affects the widgets placed under it. The digits are also what I want the player to read.

The thresholds are strict: below 60 seconds is eLast, below 300 is eSoon, everything else is eNormal. This lines up with the digits. At exactly 300 seconds the labels read 5 and 0 in their own color, and the tint arrives as the minute number drops to 4. At exactly 60 seconds they read 1 and 0 with a steady tint, and the pulse begins as the minute number reaches 0.

For the pulse I can use a running game clock or the remaining time itself. I choose the remaining time, through Mathf.Abs(timeSpan.Milliseconds / 500f - 1f). It needs no timer field, gives the same color for the same remaining time, and stays in step with the digits: the warning color is at full strength around each change of second and fades out halfway through. It also fails gently. If the clock behind LocalClock turned out to deliver whole seconds only, and the end time were whole as well, the milliseconds would stay at 0, the rate at 1, and the numbers would hold a steady warning color instead of losing it.

Take 4 minutes 9 seconds. Today the labels show 4 and 9 in whatever color they were given. With the change they show the same 4 and 9, but TotalSeconds is 249, so the state is eSoon and both take the RGB of m_WarnColor. The texts themselves, including the missing zero padding, are not touched.

Now take 42.75 seconds. Today that is 0 and 42, plain. With the change the state is eLast, Milliseconds is 750, and the rate is the absolute value of 1.5 minus 1, which is 0.5. A white label then sits halfway to the default warning color, with green at 0.625 and blue at 0.6. At 42.5 seconds the rate is 0 and the label shows its own color; at 42.0 it is 1 and the warning color is full.

Putting the original look back needs care. I do not want to hardcode a normal color, since the labels may have different ones set in the prefab. So SetWarnState records both colors at the moment it leaves eNormal, and a rate of 0 returns exactly those. Going from eSoon to eLast must not record again, or the tint itself would become the normal color; the check on the old state prevents that. I prefer this to recording in Awake, because Disp runs Update directly, and if a parent object is inactive at that point Awake may not have run yet.

The end time is read again on every active Update, so it can move while the balloon is up, for instance when a new merchant list replaces the old one. If the remaining time jumps from 30 seconds to 5 hours, the hour branch has to drop the warning too, otherwise the minute labels would stay tinted behind the scenes. That branch therefore sets eNormal explicitly. A jump to 20 minutes stays in the minute branch, where the stage is worked out again and comes back as eNormal.

The two ways into eIdle, a missing list and a passed end time, contain the same pair of statements today. Both now also have to restore the colors, so I bring them together in GoIdle instead of writing three statements twice. The early return for the missing list stays where it is, since the subtraction after it needs the list. The condition for expiry stays strictly below zero, so an exact zero still shows 0 and 0, now at full warning color.

The color becomes a public field like the label references around it, so it can be tuned per prefab; prefabs saved without it get the default from the initializer. Its alpha is deliberately ignored, because a label that is partly transparent should stay that way when it turns red, so SetNumColor copies each label's own alpha back after the blend. The two thresholds stay private constants, because the matching with the minute digit is part of the design. For callers nothing changes except the look of the numbers in the last five minutes.

A test should pin the boundaries: 300 seconds gives the normal color and 299 the warning color, 60 is steady and 59.5 is back at the label's own color as the low point of the pulse. It should also walk the countdown through eSoon and eLast and then move the end time hours ahead, checking that both labels return to their initial colors, with two different starting colors so that a mix-up between them shows. A last case should let the time run out during the pulse and check that the balloon is inactive and the colors are restored.

@@ -3,7 +3,8 @@
  * Setup and Disp make the balloon visible and fill its labels at once. Update hides the balloon
  * and goes idle when the list is null or its time has passed. Above one hour it shows whole days
  * or hours; below that, minutes and seconds. SetDispState switches the two child objects only when
- * the unit changes.
+ * the unit changes. In the last five minutes the minute and second numbers take the warning
+ * color, and in the last minute they pulse between it and their own color once a second.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		eMax
 	}
 
+	private enum eWarnState
+	{
+		eNormal,
+		eSoon,
+		eLast
+	}
+
 	private eState m_State;
 
 	public UISprite m_SpriteBack;
@@ -40,6 +48,25 @@
 	public UILabel m_LabelMinNum;
 
 	public UILabel m_LabelSecNum;
+
+	/// <summary>
+	/// Color of the minute and second numbers near the end. Its alpha is not used; the labels keep
+	/// their own.
+	/// </summary>
+	public Color m_WarnColor = new Color(1f, 0.25f, 0.2f);
+
+	private const double WarnSoonSeconds = 300.0;
+
+	private const double WarnLastSeconds = 60.0;
+
+	private eWarnState m_WarnState = eWarnState.eNormal;
+
+	/// <summary>
+	/// The labels' own colors, taken each time the state leaves eNormal.
+	/// </summary>
+	private Color m_MinNumColor;
+
+	private Color m_SecNumColor;
 
 	/// <summary>
 	/// eMax matches neither shown case, so the first SetDispState call with eHour or eMin always
@@ -75,21 +102,21 @@
 		{
 			if (GlobalData.GetInstance().merchantGetList == null)
 			{
-				base.gameObject.SetActive(false);
-				m_State = eState.eIdle;
+				GoIdle();
 				return;
 			}
 			TimeSpan timeSpan = GlobalData.GetInstance().merchantGetList.endAt - LocalClock.GetNowTime();
 			if (timeSpan.TotalSeconds < 0.0)
 			{
-				base.gameObject.SetActive(false);
-				m_State = eState.eIdle;
+				GoIdle();
 			}
 			else if (timeSpan.Days > 0 || timeSpan.Hours > 0)
 			{
 				// For example, 1 day 3 hours shows "1" with the day unit, and 0 days 5 hours shows
 				// "5" with the hour unit.
 				SetDispState(eDispState.eHour);
+				// The end time can move later while the warning is on.
+				SetWarnState(eWarnState.eNormal);
 				if (timeSpan.Days > 0)
 				{
 					m_LabelHourNum.text = timeSpan.Days.ToString();
@@ -107,8 +134,61 @@
 				SetDispState(eDispState.eMin);
 				m_LabelMinNum.text = timeSpan.Minutes.ToString();
 				m_LabelSecNum.text = timeSpan.Seconds.ToString();
-			}
-		}
+				UpdateWarn(timeSpan);
+			}
+		}
+	}
+
+	private void GoIdle()
+	{
+		SetWarnState(eWarnState.eNormal);
+		base.gameObject.SetActive(false);
+		m_State = eState.eIdle;
+	}
+
+	private void UpdateWarn(TimeSpan timeSpan)
+	{
+		if (timeSpan.TotalSeconds < WarnLastSeconds)
+		{
+			SetWarnState(eWarnState.eLast);
+			// Full warning color as the second changes, the labels' own color halfway through it.
+			SetNumColor(Mathf.Abs(timeSpan.Milliseconds / 500f - 1f));
+		}
+		else if (timeSpan.TotalSeconds < WarnSoonSeconds)
+		{
+			SetWarnState(eWarnState.eSoon);
+		}
+		else
+		{
+			SetWarnState(eWarnState.eNormal);
+		}
+	}
+
+	private void SetWarnState(eWarnState state)
+	{
+		if (m_WarnState != state)
+		{
+			if (m_WarnState == eWarnState.eNormal)
+			{
+				m_MinNumColor = m_LabelMinNum.color;
+				m_SecNumColor = m_LabelSecNum.color;
+			}
+			m_WarnState = state;
+			SetNumColor((state == eWarnState.eNormal) ? 0f : 1f);
+		}
+	}
+
+	/// <summary>
+	/// Rate 0 gives the labels their own colors, rate 1 the full warning color.
+	/// </summary>
+	private void SetNumColor(float rate)
+	{
+		Color minColor = Color.Lerp(m_MinNumColor, m_WarnColor, rate);
+		minColor.a = m_MinNumColor.a;
+		m_LabelMinNum.color = minColor;
+		Color secColor = Color.Lerp(m_SecNumColor, m_WarnColor, rate);
+		secColor.a = m_SecNumColor.a;
+		m_LabelSecNum.color = secColor;
 	}
 
 	private void SetDispState(eDispState state)
